If the packer data object is swapped or cleared between registering and unregistering events, the handlers stay attached to the earlier packer, which keeps pushing updates into the panel. Unregistering should always release whichever packer was registered, and registering again should never leave earlier handlers attached.

RegisterEvents attaches the handlers to whatever DpsData holds at that moment, and UnregisterEvents detaches them from whatever DpsData holds later. The existing comment admits that both must see the same object. Nothing enforces it, so correct cleanup depends on the order in which the owner assigns the property and makes the calls. A missed detach keeps the old packer referencing this helper and still raising its events into it.

Take packer A registered, then DpsData set to B, then UnregisterEvents. Today the removals run against B, which never had the handlers, so they do nothing and A stays attached. With DpsData set to null instead, the null check skips the whole block and A again stays attached. Once the helper remembers the object it registered, both sequences detach from A, including the lock unit and satellite packer events, because those type checks also run on the remembered object.

I could detach and reattach inside the DpsData setter, but that would make a plain assignment subscribe to hardware and change when events start. Remembering the object keeps the two calls as the only points where subscriptions change. RegisterEvents also has to release the previous registration first: otherwise registering B after A would overwrite the only reference to A, and registering A twice would leave a second set of handlers that one remembered reference cannot account for. The visible consequence is that repeated registration now yields a single set of handlers, on the current packer only. Registering while DpsData is null releases the earlier packer and attaches nothing.

VmBobDpsPacker and VmCouplerPackerBs5 each create their own helper, so the remembered object is not shared between panels, and the method signatures they use stay as they are. Calling UnregisterEvents without a registration, or twice in a row, does nothing. A test should use fake packers that count subscribers and cover swapping A for B, clearing to null, and registering twice followed by one unregister, expecting zero handlers left on every fake.

@@ -70,10 +70,15 @@
 
 		}
 
+		// The packer whose events are currently attached, or null when there is none.
+		private IDpsHardwarePacker m_RegisteredDpsData;
+
 		public void RegisterEvents()
 		{
-			// Handlers are attached to the object in DpsData at this moment. UnregisterEvents must
-			// see the same object, or the handlers stay attached.
+			// Handlers are attached to the object in DpsData at this moment. It is remembered, so
+			// that UnregisterEvents finds it even if DpsData is changed or cleared in between.
+			UnregisterEvents();
+			m_RegisteredDpsData = DpsData;
 			if (DpsData != null)
 			{
 				DpsData.OnPackerValveStateChanged += m_DpsData_OnPackerValveStateChanged;
@@ -93,16 +98,18 @@
 
 		public void UnregisterEvents()
 		{
-			if (DpsData != null)
-			{
-				DpsData.OnPackerValveStateChanged -= m_DpsData_OnPackerValveStateChanged;
-				DpsData.OnPackerPressureValueChanged -= m_DpsData_OnPackerPressureValueChanged;
-				if (DpsData is IDpsHardwareLockUnit dpsHardwareLockUnit)
+			IDpsHardwarePacker registeredDpsData = m_RegisteredDpsData;
+			m_RegisteredDpsData = null;
+			if (registeredDpsData != null)
+			{
+				registeredDpsData.OnPackerValveStateChanged -= m_DpsData_OnPackerValveStateChanged;
+				registeredDpsData.OnPackerPressureValueChanged -= m_DpsData_OnPackerPressureValueChanged;
+				if (registeredDpsData is IDpsHardwareLockUnit dpsHardwareLockUnit)
 				{
 					dpsHardwareLockUnit.OnLockUnitPressureValueChanged -= m_DpsHardwareLockUnit_OnLockUnitPressureValueChanged;
 					dpsHardwareLockUnit.OnLockUnitValveStateChanged -= m_DpsHardwareLockUnit_OnLockUnitValveStateChanged;
 				}
-				if (DpsData is IDpsHardwareSatelitePacker idpsHardwareSatelitePacker)
+				if (registeredDpsData is IDpsHardwareSatelitePacker idpsHardwareSatelitePacker)
 				{
 					idpsHardwareSatelitePacker.OnSatelitePackerPressureValueChanged -= m_DpsHardwareSatelitePacker_OnSatelitePackerPressureValueChanged;
 					idpsHardwareSatelitePacker.OnSatellitePackerValveStateChanged -= m_DpsHardwareSatelitePacker_OnSatellitePackerValveStateChanged;
